The recipts list can fall out of step with the folder when a file is removed, added or renamed from outside while the list is open. Modify then may fail after the editor closes, or leave a different file selected from the one just edited, and it opens the editor even for a file that no longer exists. Delete on a vanished file leaves the dead row in place. Modify and Delete should both cope with this: a row whose file is gone should disappear, and after Modify the same file should stay selected whenever it still exists.

The list is a snapshot of the folder, taken whenever LoadRecipts runs, and apart from the script.Exists check in Delete nothing in the Modify or Delete handlers allows for the folder having moved on since. Each row carries a full path in its Tag, and that path may name a file that has been removed or renamed by the time the user acts on it. Both handlers meet this case and both handle it poorly, in different ways.

In btnModify_Click the weak point is the last line. The handler saves the numeric position of the selected row, shows the editor, reloads, and then indexes Items with the saved position. Nothing checks that the reloaded list is still that long. Take a.txt, b.txt and c.txt with c.txt selected, so SelectedIndex is 2. If c.txt disappears while the dialog is open, the reload yields two items and Items[2] throws an ArgumentOutOfRangeException. The handler itself has no try block, unlike btnDelete_Click, so the exception leaves it.

The quieter failure is a wrong selection. With b.txt selected at position 1, suppose aa.txt appears during the edit and the folder is returned in name order. After the reload position 1 holds aa.txt, so the present code highlights aa.txt although the user has just edited b.txt. That matters because Delete acts on whatever is selected. The existing comment even admits that the selection lands on whichever file sits at that position.

A bounds check alone would stop the exception but keep the wrong selection, so I want to match on the path, which the rows already hold. A small helper, SelectRecipt, takes the path and the old position. It returns at once if the list is empty, starts from the row at the old position limited to the last index, and prefers any row whose Tag equals the path. In the first example Math.Min(2, 1) gives 1 and b.txt is selected; in the second the path match finds b.txt at position 2. I keep the position as a fallback because, when the file is gone, a neighbouring row is the least surprising place to land.

The comparison ignores case. A file whose name changes only in letter case is the same file on the Windows file system this form normally runs against, and treating it as missing would send the selection to the fallback for no reason. On a case-sensitive volume two names differing only in case could be confused, but that seems remote for a Windows Forms tool.

Modify also hands the stored path to TerminalReciptEditor without asking whether the file is still there. What the editor does with a path to nothing still has to be checked, but it probably either fails or presents an empty document under an old name, and neither is what Modify means. So I open the dialog only when File.Exists is true, and let the reload and reselection run either way. The stale row vanishes and the selection moves to its neighbour. I add no message, since that would need a new resource text and the row disappearing already explains itself.

Delete has the mirror-image gap. It checks script.Exists, but LoadRecipts sits inside that branch, so confirming the deletion of a vanished file does nothing visible and the row stays, ready to be confirmed again with the same result. Moving the reload out of the branch fixes that. The confirmation question still comes first, the catch still covers both calls, and a successful deletion still reloads exactly as it does now, with LoadRecipts alone deciding the selection. The summary at the top of the file gains a phrase about files removed from outside.

A test should work against a temporary folder and pin down four outcomes: the selected file disappearing during the edit when it is the last row, the folder ending up empty, a new file sorting ahead of the edited one, and Delete confirmed on a file that is already gone. The first two must not throw, the third must keep the edited path selected, and the fourth must leave no row for the missing path. An ordinary edit with an unchanged folder should still end on the same row.

@@ -2,8 +2,9 @@
  * Dockable list of the files in the recipts folder, each item showing the file name and last write
  * time and holding the full path in its Tag. Add and Modify open a TerminalReciptEditor as a modal
  * dialog, with an empty path for a new file, and Delete removes the selected file after
- * confirmation; each of these reloads the whole list from disk afterwards. Enter, Delete, Ctrl+N
- * and double-click route to the same handlers, and Escape closes the hosting form.
+ * confirmation; each of these reloads the whole list from disk afterwards, so a file removed from
+ * outside drops out of the list at that point. Enter, Delete, Ctrl+N and double-click route to the
+ * same handlers, and Escape closes the hosting form.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,18 @@
             // the only one.
             if (lvwTerminalRecipts.SelectedItems.Count == 0) return;
 
-            // The position is saved because LoadRecipts rebuilds every item; the selection is then
-            // restored by index, so it lands on whichever file sits at that position after the
-            // reload.
+            // Path and position are saved because LoadRecipts rebuilds every item; the selection is
+            // then restored by path, and the position only serves when the file is gone.
             int SelectedIndex = lvwTerminalRecipts.SelectedItems[0].Index;
-            TerminalReciptEditor terminalReciptEditor = new TerminalReciptEditor(lvwTerminalRecipts.SelectedItems[0].Tag as string);
-            terminalReciptEditor.ShowDialog();
+            string reciptPath = lvwTerminalRecipts.SelectedItems[0].Tag as string;
+            // A file removed since the last load cannot be modified; the reload drops its row.
+            if (File.Exists(reciptPath))
+            {
+                TerminalReciptEditor terminalReciptEditor = new TerminalReciptEditor(reciptPath);
+                terminalReciptEditor.ShowDialog();
+            }
             LoadRecipts();
-            lvwTerminalRecipts.Items[SelectedIndex].Selected = true;
+            SelectRecipt(reciptPath, SelectedIndex);
         }
 
         /// <summary>
@@ -100,12 +105,10 @@
 
                 // Tag holds the full path set in LoadRecipts.
                 FileInfo script = new FileInfo(lvwTerminalRecipts.SelectedItems[0].Tag.ToString());
-                // If the file is already gone, nothing is deleted and the list is not refreshed.
-                if (script.Exists)
-                {
-                    script.Delete();
-                    LoadRecipts();
-                }
+                // A file that is already gone needs no delete, but its row is stale, so the list is
+                // reloaded in both cases.
+                if (script.Exists) script.Delete();
+                LoadRecipts();
             }
             catch (Exception ex)
             {
@@ -140,6 +143,27 @@
 
             // The count is read after the loop, so it equals the number of files found.
             tslTotal.Text = TelreTia.Devices.Properties.Resources.Total + ": " + lvwTerminalRecipts.Items.Count + " " + TelreTia.Devices.Properties.Resources.Items;
+        }
+
+        /// <summary>
+        /// Selects the item of the given file, or the one nearest to the given position if the file
+        /// is no longer listed
+        /// </summary>
+        private void SelectRecipt(string path, int fallbackIndex)
+        {
+            if (lvwTerminalRecipts.Items.Count == 0) return;
+
+            // The list may be shorter than before, so the position is limited to the last item.
+            ListViewItem Recipt = lvwTerminalRecipts.Items[Math.Min(fallbackIndex, lvwTerminalRecipts.Items.Count - 1)];
+            foreach (ListViewItem item in lvwTerminalRecipts.Items)
+            {
+                if (string.Equals(item.Tag as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    Recipt = item;
+                    break;
+                }
+            }
+            Recipt.Selected = true;
         }
 
         /// <summary>
